The pre-round countdown in mini-games is fixed. It always counts 3 seconds, always shows the English word "start!", and always holds that text for half a second before fading it. Designers cannot give a fast game a shorter countdown or a slower game a longer one, and they cannot change the closing text from the scene. The countdown length, the closing text and its hold time should be configurable per scene. Subclasses should also be able to vary the length per round. Scenes that set nothing should behave exactly as they do today.

Today the countdown method has one path once a label is assigned. It sets the label visible and starts a DOTween float tween with a constant getter of 3f, an end value of 0 and a duration of 3f. On each update it writes Mathf.CeilToInt of the current value into the label. On completion it writes the literal "start!", calls SetAlpha(0, 1) with SetDelay(0.5f), and then invokes the callback. The duration, the start number, the closing text and the delay are all literals inside the method, so every mini-game that calls it gets the same three-second countdown. The karaoke controller is one of those callers, and it passes a callback that begins its round.

The need comes from the class's own job. It is the base for very different mini-games, yet the countdown is the one piece of round pacing that no subclass and no scene can tune. Every other scene-specific detail, such as the label, the fails view, the spawn point and the animator controllers, is already a serialized field. That makes serialized fields the obvious home for these values too.

I will add three private serialized fields next to the label: the countdown length in whole seconds (default 3), the closing text (default "start!") and the hold before the fade (default 0.5). The defaults match the current literals. As far as I know, Unity keeps a field's initializer value when older serialized data lacks the field, so existing scenes should probably keep today's behaviour without being touched. That still has to be checked in one scene.

For per-round variation I will add a protected virtual property that returns the clamped serialized length. The countdown reads that property once before building the tween. I prefer this over adding a parameter to the countdown method. A parameter would mean an overload or a changed signature, and every call site would need to decide on a value. A virtual member follows the pattern this base class already uses with its state methods and tutorial hooks, where subclasses override to customise. A subclass could, for example, return a shorter countdown once a tutorial is finished.

The start value goes into a local float, and the getter returns that local. This matters because a getter lambda returning an int could also match DOTween's integer To overload and make the call ambiguous. A float local keeps the same float overload the current code uses. The duration argument is the same number, so each displayed digit still lasts one second.

There are edge cases. A length of zero or less makes no sense. A zero-length tween would complete at once and never show a number, so the property clamps the length to at least 1. The hold is clamped to at least 0, because a negative delay means nothing. The closing text is used as written, so a designer who clears it gets an empty label before the fade, which seems to be what clearing it means. The branch with no label stays as it is: it still switches straight to the game state and skips the callback. The doc comment on the countdown must be rewritten, because it currently states a fixed 3-second tween from 3 and the literal "start!", and both claims become false.

Here are two examples. With the defaults, the start value is 3f and the duration is 3. The label shows 3, then 2, then 1, and 2.4 still rounds up to "3" and 0.3 to "1". It ends with "start!", and the fade is delayed by 0.5 seconds, exactly as now. With the length set to 5 and the text set to "go!", the current code still counts from 3 over 3 seconds and shows "start!". The new code counts 5, 4, 3, 2, 1 over 5 seconds and then shows "go!". A length of 0 becomes 1, so the label shows "1" for one second.

A play-mode test should cover three things. First, the defaults reproduce the three digits, the "start!" text and the callback firing once after about three seconds. Second, a configured length of 5 shows "5" first and fires the callback only after about five seconds. Third, a subclass override of the property wins over the serialized value. The case with no label should still switch to the game state without invoking the callback.

@@ -40,6 +40,18 @@
 		[Inject] protected readonly AdvertismentController _advertismentController;
 
 		[SerializeField] private TMPro.TextMeshPro _countDownLabel;
+		/// <summary>
+		/// Whole seconds shown by CountDownStart before the start text; values below 1 count as 1.
+		/// </summary>
+		[SerializeField] private int _countDownSeconds = 3;
+		/// <summary>
+		/// Text written to the countdown label when the countdown ends.
+		/// </summary>
+		[SerializeField] private string _countDownStartText = "start!";
+		/// <summary>
+		/// Seconds the start text stays before the label fade begins; negative values count as 0.
+		/// </summary>
+		[SerializeField] private float _countDownStartTextHold = 0.5f;
 		[SerializeField] protected MiniGameFailsView _failsView;
                 
 		[SerializeField] private Transform _characterWp;
@@ -76,6 +88,12 @@
 		/// each subclass supplies its own prefs key.
 		/// </summary>
 		protected abstract SerializedPrefsBool _isFirstStartPrefs { get; }
+
+		/// <summary>
+		/// Length of the countdown in whole seconds, never less than one. Reads the serialized value
+		/// by default; subclasses can override it to vary the countdown per round.
+		/// </summary>
+		protected virtual int CountDownSeconds => Mathf.Max(1, _countDownSeconds);
 		
 		#endregion
 
@@ -138,9 +156,10 @@
 
 		/// <summary>
 		/// With no label assigned it jumps straight to the game state, skipping the countdown and
-		/// the callback. Otherwise a 3-second tween drives the value from 3 to 0, and CeilToInt
-		/// shows 2.4 as "3" and 0.3 as "1". When the tween completes, the label shows "start!" and
-		/// the callback runs.
+		/// the callback. Otherwise a tween lasting CountDownSeconds seconds drives the value from
+		/// that number to 0, and CeilToInt shows 2.4 as "3" and 0.3 as "1". When the tween
+		/// completes, the label shows the configured start text, its fade is delayed by the
+		/// configured hold time, and the callback runs.
 		/// </summary>
 		protected void CountDownStart(Action callback)
 		{
@@ -152,13 +171,15 @@
 			
 			_countDownLabel.SetAlpha(1, 0);
 			
-			DOTween.To(() => 3f, value =>
+			float countDownFrom = CountDownSeconds;
+			
+			DOTween.To(() => countDownFrom, value =>
 			{
 				_countDownLabel.text = Mathf.CeilToInt(value).ToString();
-			}, 0, 3f).OnComplete(() =>
-			{
-				_countDownLabel.text = "start!";
-				_countDownLabel.SetAlpha(0, 1).SetDelay(0.5f);
+			}, 0, countDownFrom).OnComplete(() =>
+			{
+				_countDownLabel.text = _countDownStartText;
+				_countDownLabel.SetAlpha(0, 1).SetDelay(Mathf.Max(0f, _countDownStartTextHold));
 				
 				callback?.Invoke();
 			});
